The administrator functions in the link layer give poor errors when something goes wrong. If an administrator is edited after someone else has deleted it, the update fails with a bare null-reference error instead of saying the administrator no longer exists. When the database rejects an insert or an update, the raw provider exception reaches the page with no context about what was being saved. Login errors are rethrown without the original exception, so the real cause is lost when diagnosing failures. These errors should be clear, in Catalan like the rest of the messages, and should keep their cause.

The security class is the single place where the admin pages and the login page read and change administrators. Most of its failure paths already throw a `System.Exception` with a Catalan message that the pages can show, such as the duplicate e-mail check in `updateAdmin` and `addAdmin`, or the inactive account check in `validateAdmin`. A few paths fall outside that pattern, and those are what I want to tighten.

The first is in `updateAdmin`. After the duplicate e-mail check, it loads the stored record with `FirstOrDefault()` and immediately assigns `admin.Nom`, `admin.Cognom1` and the other fields. If no row matches `administrador.IdAdministrador`, `admin` is null and the first assignment throws a `NullReferenceException` with the framework text "Object reference not set to an instance of an object." This can happen if the edit page was opened on an administrator that was deleted from the list page before the form was submitted. I want to check `admin` for null right after the query and throw an exception saying the administrator to be modified does not exist or has been deleted. That is the same style as the duplicate e-mail message a few lines above.

The second weakness is `SaveChanges()` in both `updateAdmin` and `addAdmin`. Whatever the entity framework raises there, such as an update failure on a missing required column or a constraint violation, goes to the caller unchanged. The admin page then shows an English provider message that does not say which operation failed. I want to wrap each `SaveChanges()` call so that a failure becomes a `System.Exception` with a Catalan prefix naming the operation ("No s'han pogut desar els canvis de l'administrador: " for update, "No s'ha pogut afegir l'administrador: " for add). The provider text follows the prefix, and the original exception is passed as the inner exception. I keep catching plain `System.Exception` there, not a specific update exception type. That matches how the rest of the file handles errors and avoids a new import for one exception type. The type the callers see stays `System.Exception`, which the existing test relies on when it calls `Assert.Throws<Exception>` on the duplicate e-mail path. That path is checked before the save and is not touched.

The third is `validateAdmin`. Its catch block already tells the cases apart: an `InvalidOperationException` from `First()` on an empty result means wrong credentials, and anything else, including our own inactive-account exception, is rethrown with `ex.Message`. Both branches create a new exception without the original. A connection failure during login therefore surfaces only as its message, with the stack and the exception type gone. I want to pass `ex` as the inner exception in both branches. The messages the login page shows stay exactly as they are, including "El nom d'usuari o la contrasenya són incorrectes." for bad credentials. I also want the comment there to mention that the cause is kept.

I deliberately leave `deleteAdmin` alone. It swallows every exception and returns `false`, which is crude. But the list page calls it without a try block, and the tests expect `true` for real deletions. Making it throw would change behaviour that callers depend on, and that is beyond a message improvement.

Two examples. Say `updateAdmin` is called with an object whose `IdAdministrador` no longer exists and whose e-mail is unused. Today the duplicate query returns null, the second query returns null, and `admin.Nom = ...` throws a `NullReferenceException`. After the change, it throws a `System.Exception` with "L'administrador que es vol modificar no existeix o ha estat esborrat." before any field is touched. Now say `validateAdmin` runs while the database is unreachable. Today it throws a `System.Exception` whose message is the provider's, with `InnerException` null. After the change the message is the same, and `InnerException` holds the provider exception.

Edge cases: an update whose own e-mail is unchanged still passes the duplicate check, because the query excludes the same id. It reaches the save as before and returns `true`. A failed save leaves the context unsaved, as it does today. Only the exception wrapping it changes.

A test should pin the update-after-delete case. Add an admin, read it back with `getAdminById`, delete it with `deleteAdmin`, then call `updateAdmin` on the stale object and assert the new Catalan message. A second test can force a failed login with a wrong password and check that the message is unchanged and `InnerException` is an `InvalidOperationException`.

@@ -79,10 +79,11 @@
            catch(System.Exception ex)
            {
                // Only "no such administrator" (First on an empty result) means wrong credentials.
+               // The original exception is kept as InnerException so the real cause is not lost.
                if(fired || !(ex is InvalidOperationException))
-                throw new System.Exception(ex.Message);
+                throw new System.Exception(ex.Message, ex);
                else
-               throw new System.Exception("El nom d'usuari o la contrasenya són incorrectes.");
+               throw new System.Exception("El nom d'usuari o la contrasenya són incorrectes.", ex);
            
            }
 
@@ -109,6 +110,11 @@
            Administrador admin = (from admini in SYSADEXEntities.Administradors
                                    where admini.IdAdministrador == administrador.IdAdministrador
                                    select admini).FirstOrDefault();
+            //L'administrador pot haver estat esborrat mentre s'editava
+            if (admin == null)
+            {
+                throw new System.Exception("L'administrador que es vol modificar no existeix o ha estat esborrat.");
+            }
             admin.Nom = administrador.Nom;
             admin.Cognom1 = administrador.Cognom1;
             admin.Cognom2 = administrador.Cognom2;
@@ -116,7 +122,14 @@
             admin.Mobil = administrador.Mobil;
             admin.Telefon = administrador.Telefon;
             admin.Actiu = administrador.Actiu;
-            SYSADEXEntities.SaveChanges();
+            try
+            {
+                SYSADEXEntities.SaveChanges();
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.Exception("No s'han pogut desar els canvis de l'administrador: " + ex.Message, ex);
+            }
             return true;
         }
 
@@ -136,7 +149,14 @@
             
             }
             SYSADEXEntities.Administradors.AddObject(admin);
-            SYSADEXEntities.SaveChanges();
+            try
+            {
+                SYSADEXEntities.SaveChanges();
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.Exception("No s'ha pogut afegir l'administrador: " + ex.Message, ex);
+            }
             return true;
         }
 
